When a Facebook sign-in succeeds, the service's reply carries the user's full profile, but subscribers to the completion event get only the email, user name, token, Facebook id, picture and key. The display name, birth date, gender, phone, postal address and whether the product requires a password are all read from the reply and then lost, so an app has no way to use them.

Deliver those values with the successful result. Everything subscribers receive today, on success and on failure, must stay as it is, including the message and return code.

The success path does more work than it delivers. It reads fifteen entries from the nested VelvetraIdInfo object, copies thirteen of them into a Services.VelvetraIDInfo, hangs that on a local called responseVelvetra, and then raises the event with a separate OnAuthenticateFacebookCompleted object that has only six fields set. Nothing reads responseVelvetra afterwards. It is a local variable that goes out of scope with the profile still inside it.

The birth date fares worse. The code checks that velvetraInfo["BirthDate"] is not null, calls ToString on it and ignores the result, so it does not even reach the discarded object. The ProductRequirePassword flag is converted to a boolean and stored only in responseVelvetra, so it disappears along with the rest. The cause is therefore not parsing but the event argument class, which has no place for these values.

I put the missing values directly on OnAuthenticateFacebookCompleted, as plain strings plus one boolean. The obvious alternative is to expose the Services.VelvetraIDInfo the code already builds. I prefer not to. Its initializer sets no birth date, so I would have to check whether that type can hold one. A public property also requires the type to be public, which is another thing to verify. On top of that, email, user name, Facebook id and token would then exist twice on the same event. Flat properties match how the argument class already presents its data.

With the values going straight onto the event, responseVelvetra has no purpose, so I drop it. Its AuthExpiration is only ever DateTime.MinValue, and the integer copy of the return code goes nowhere either.

The switch goes as well. The handler has already returned for any returnCode other than IdReturnCode.Sucess before it gets there, so the eleven failure cases that raise an empty event can never run. Keeping them would suggest a second failure path with no message and no code, which is misleading next to the branch that does report both. What remains after the early return is simply the success case, and it can be written without a switch.

The mapping from the user record to the event argument moves into CreateSuccessArgs, and the repeated null test moves into ReadText. The current pattern looks each key up twice and spells its name twice, and that is easy to get wrong when a list of fields this long is extended. ReadText keeps the rule exactly: the indexer throws for an absent key, and a key that is present with a null value becomes an empty string. I also use it for Message and VelvetraIdKey, because they follow the same rule.

I deliberately do not make the new values tolerant of absent keys. Every one of them is already looked up through the indexer on the success path today, including BirthDate and ProductRequirePassword, so a reply lacking one already throws. Surfacing them introduces no new way for a sign-in to fail. Softening that behaviour would be a separate decision about what the service guarantees. I also keep the keys in their present order, so a broken reply stops at the same entry as before.

The tempting extra is to set IdReturnCode to Sucess on the success event, since leaving it unset looks like an oversight. I leave it alone. FacebookLogin treats any code other than IdReturnCode.Ok as a failure, and a successful event currently reaches it with the enum's default value. If Ok and Sucess are different members, filling in Sucess would turn every good sign-in into a reported failure there. Message stays unset for the same reason of compatibility, and the comment in the new code says so.

Birth date needs one bit of care. JsonDeserialize probably yields a string for it, but some JSON libraries turn date-looking text into a DateTime, and a bare ToString on that would follow the device culture. The last day of 1990 could then arrive with day and month in either order depending on the phone. Converting with CultureInfo.InvariantCulture removes that variation, leaves a plain string untouched and gives an empty string for null. I keep the property a string and do not parse it into a date, because the format the service uses is not something these lines establish.

Take a successful reply whose user record has Name "Sample User", City "Recife", BirthDate "1990-12-31" and Phone null, with ProductRequirePassword true at the top level. Today the subscriber receives the six existing fields and has no member from which to read any of these. With the new lines the same event also carries Name "Sample User", City "Recife", BirthDate "1990-12-31", Phone as an empty string and IsProductRequiredPassword true. Email, UserName, AuthToken, FacebookID, Picture and VelvetraIdKey hold what they held before.

Now take a reply whose code is WrongPassord with Message "Invalid". Both before and after, the early branch raises the event with that message and that code and then returns. The new strings are null on that event, just as Email and AuthToken already are, and the password flag is false. That false means "unknown" rather than "not required", so I say in the property's comment that it is meaningful only on success.

Compatibility for callers looks straightforward. The argument class only gains properties, so code that constructs it or reads the current ones still compiles. FacebookLogin copies a few fields into its own LoginCompletedArgs, and it carries on doing that unchanged; passing the profile further up from there would be its own piece of work. This step makes the data available to whoever subscribes to the manager directly.

The comments have to follow the code. The file header, the summary on the argument class and the remark about absent keys beside the Message read all describe the narrower result or the old reading pattern. I update the first two and move the third onto ReadText, where the rule now lives. AuthenticateFacebook gets a summary saying how the outcome arrives, since the richer result is only useful if a caller knows where to look for it.

For tests, a stub network manager that raises its completion event, a stub serializer returning a prepared dictionary and a stub geolocation manager with a position set are enough. One test should use a distinct value for every profile key and check each property, because the likeliest mistake in a mapping like this is two swapped fields such as State and City. Another should put null in every text entry and expect empty strings. A third should return a failure code with no VelvetraIdInfo at all and expect the event with its message and code, proving the record is not touched on that path. The success test should also assert that IdReturnCode is still the default value, and a DateTime birth date under a day-first culture should come out in invariant form.

@@ -5,7 +5,7 @@
  * event and starts the request. That completion event fires for other callers' requests too, so
  * the handler ignores responses whose URL lacks "AuthenticateFacebook" and unsubscribes only on a
  * match. It then deserializes the JSON reply and raises OnAuthenticateFacebookCompleted with
- * either the error code and message or the user's identity and token fields.
+ * either the error code and message or the user's identity, token and profile fields.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,11 @@
             _clientVersion = clientVersion;
         }
 
+        /// <summary>
+        /// Sends the Facebook access token to the service and returns without waiting for the
+        /// reply. The outcome arrives through the OnAuthenticateFacebookCompleted event, which on
+        /// success also carries the profile the service holds for the user.
+        /// </summary>
         public void AuthenticateFacebook(AuthenticateFacebookRequest request)
         {
             Dictionary<string, string> param = new Dictionary<string, string>();
@@ -97,6 +102,16 @@
             _networkManager.GetStringAsync(Constants.URI_FACEBOOK_AUTHENTICATE.Replace("{0}", this._version.ToString()), "POST", param);
         }
 
+        /// <summary>
+        /// Reads one entry of a deserialized JSON object as text. The dictionary indexer throws if
+        /// the key is absent; only a present null value becomes an empty string.
+        /// </summary>
+        static string ReadText(Dictionary<string, object> fields, string key)
+        {
+            var value = fields[key];
+            return value == null ? "" : value.ToString();
+        }
+
         void _networkManager_OnGetStringCompleted(object sender, GetStringArgs e)
         {
             // Responses for other endpoints are skipped here and leave this subscription in place
@@ -118,9 +133,7 @@
                 // "IdReturnCode" key or an unknown value throws.
                 var returnCode = (IdReturnCode)Enum.Parse(typeof(IdReturnCode), ret["IdReturnCode"].ToString(), true);
 
-                // The dictionary indexer throws if "Message" is absent; only a present null value
-                // becomes an empty string. Every field read below the same way follows this rule.
-                var message = ret["Message"] == null ? "" : ret["Message"].ToString();
+                var message = ReadText(ret, "Message");
                 // Any code other than Sucess reports only Message and IdReturnCode and ends
                 // handling here.
                 if (returnCode != IdReturnCode.Sucess)
@@ -134,97 +147,49 @@
                     return;
                 }
 
-                var velvetraIdKey = ret["VelvetraIdKey"] == null ? "" : ret["VelvetraIdKey"].ToString();
+                var velvetraIdKey = ReadText(ret, "VelvetraIdKey");
                 // ToString is called on this value directly, so it must be present and non-null.
                 // Convert.ToBoolean then accepts "True" or "False" in any case and throws
                 // FormatException on anything else.
                 var isProductRequiredPassword =Convert.ToBoolean(ret["ProductRequirePassword"].ToString());
 
-                Services.AuthenticateEmailResponseArgs responseVelvetra = new Services.AuthenticateEmailResponseArgs()
-                {
-                    IdReturnCode = (int)returnCode,  
-                    Message = message,
-                    VelvetraIdKey = velvetraIdKey,
-                    AuthExpiration = DateTime.MinValue ,
-                    IsProductRequiredPassword = isProductRequiredPassword
-                };
-
-                switch (returnCode)
-                {
-                    case IdReturnCode.Sucess:
-                        // On success the user record is a nested JSON object that must deserialize
-                        // to another Dictionary<string, object>; otherwise the cast throws.
-                        Dictionary<string, object> velvetraInfo = (Dictionary<string, object>)(ret["VelvetraIdInfo"]);
-                        var email = velvetraInfo["Email"] == null ? "" : velvetraInfo["Email"].ToString();
-                        var name = velvetraInfo["Name"] == null ? "" : velvetraInfo["Name"].ToString();
-                        var userName = velvetraInfo["UserName"] == null ? "" : velvetraInfo["UserName"].ToString();
-                        var facebookId = velvetraInfo["FacebookId"] == null ? "" : velvetraInfo["FacebookId"].ToString();
-                          
-
-                        if (velvetraInfo["BirthDate"] != null)
-                        {
-                            velvetraInfo["BirthDate"].ToString();
-                        }
-
-                        var gender = velvetraInfo["Gender"] == null ? "" : velvetraInfo["Gender"].ToString();
-                        var phone = velvetraInfo["Phone"] == null ? "" : velvetraInfo["Phone"].ToString();
-                        var zipCode = velvetraInfo["ZipCode"] == null ? "" : velvetraInfo["ZipCode"].ToString();
-                        var address = velvetraInfo["Address"] == null ? "" : velvetraInfo["Address"].ToString();
-                        var addressNumber = velvetraInfo["AddressNumber"] == null ? "" : velvetraInfo["AddressNumber"].ToString();
-                        var neighborhood = velvetraInfo["Neighborhood"] == null ? "" : velvetraInfo["Neighborhood"].ToString();
-                        var state = velvetraInfo["State"] == null ? "" : velvetraInfo["State"].ToString();
-                        var city = velvetraInfo["City"] == null ? "" : velvetraInfo["City"].ToString();
-                        var authToken = velvetraInfo["AuthToken"] == null ? "" : velvetraInfo["AuthToken"].ToString();
-                        var picture = velvetraInfo["Picture"] == null ? "" : velvetraInfo["Picture"].ToString();
-
-                        responseVelvetra.VelvetraIDInfo = new Services.VelvetraIDInfo()
-                        {
-                            Address = address,
-                            AddressNumber = addressNumber,
-                            AuthToken = authToken,
-                            City = city,
-                            Email = email,
-                            FacebookId = facebookId,
-                            Gender = gender,
-                            Name = name,
-                            Neighborhood = neighborhood,
-                            Phone =phone,
-                            State =state,
-                            UserName =userName,
-                            ZipCode = zipCode
-                        };
-
-
-                        // The success event carries identity, token, picture and key fields but
-                        // leaves Message and IdReturnCode at their defaults.
-                        _authenticateFacebookCompleted(null, new OnAuthenticateFacebookCompleted()
-                        {
-                            Email = email,
-                            UserName = userName,
-                            AuthToken = authToken,
-                            FacebookID = facebookId,
-                            Picture = picture,
-                            VelvetraIdKey = velvetraIdKey
-                        });
-                        break;
-                    case IdReturnCode.InvalidParameter:
-                    case IdReturnCode.InvalidProductGuid:
-                    case IdReturnCode.ProductNotFound:
-                    case IdReturnCode.UserLocked:
-                    case IdReturnCode.WrongPassord:
-                    case IdReturnCode.EmailNotFound:
-                    case IdReturnCode.VelvetraIdNotFound:
-                    case IdReturnCode.UserNameExists:
-                    case IdReturnCode.EmailExists:
-                    case IdReturnCode.AuthExpired:
-                    case IdReturnCode.FacebookNeedReuth:
-                        
-                        _authenticateFacebookCompleted(null, new OnAuthenticateFacebookCompleted()
-                        {
-                        });
-                        break;
-                }
+                // On success the user record is a nested JSON object that must deserialize to
+                // another Dictionary<string, object>; otherwise the cast throws.
+                var velvetraInfo = (Dictionary<string, object>)(ret["VelvetraIdInfo"]);
+
+                _authenticateFacebookCompleted(null, CreateSuccessArgs(velvetraInfo, velvetraIdKey, isProductRequiredPassword));
             }
+        }
+
+        /// <summary>
+        /// Builds the success event from the user record and the two values that stand beside it in
+        /// the reply. Message and IdReturnCode stay at their defaults, which subscribers already
+        /// rely on to recognise a successful sign-in.
+        /// </summary>
+        static OnAuthenticateFacebookCompleted CreateSuccessArgs(Dictionary<string, object> velvetraInfo, string velvetraIdKey, bool isProductRequiredPassword)
+        {
+            return new OnAuthenticateFacebookCompleted()
+            {
+                Email = ReadText(velvetraInfo, "Email"),
+                Name = ReadText(velvetraInfo, "Name"),
+                UserName = ReadText(velvetraInfo, "UserName"),
+                FacebookID = ReadText(velvetraInfo, "FacebookId"),
+                // The deserializer may hand over a date object instead of text; invariant culture
+                // keeps the result independent of the device. Null becomes an empty string.
+                BirthDate = Convert.ToString(velvetraInfo["BirthDate"], CultureInfo.InvariantCulture),
+                Gender = ReadText(velvetraInfo, "Gender"),
+                Phone = ReadText(velvetraInfo, "Phone"),
+                ZipCode = ReadText(velvetraInfo, "ZipCode"),
+                Address = ReadText(velvetraInfo, "Address"),
+                AddressNumber = ReadText(velvetraInfo, "AddressNumber"),
+                Neighborhood = ReadText(velvetraInfo, "Neighborhood"),
+                State = ReadText(velvetraInfo, "State"),
+                City = ReadText(velvetraInfo, "City"),
+                AuthToken = ReadText(velvetraInfo, "AuthToken"),
+                Picture = ReadText(velvetraInfo, "Picture"),
+                VelvetraIdKey = velvetraIdKey,
+                IsProductRequiredPassword = isProductRequiredPassword
+            };
         }
     }
     public class LoginCompletedArgs : EventArgs
@@ -240,16 +205,38 @@
 
     /// <summary>
     /// Which fields are filled depends on the branch that raised it: Message and IdReturnCode on
-    /// failure, or the identity and token fields on success.
+    /// failure, or the identity, token and profile fields on success. On success a text field the
+    /// service sent as null is an empty string; on failure those fields are null.
     /// </summary>
     public class OnAuthenticateFacebookCompleted : EventArgs
     {
         public string Email { get; set; }
         public string UserName { get; set; }
+        /// <summary>
+        /// Display name from the user record, separate from the UserName used to sign in.
+        /// </summary>
+        public string Name { get; set; }
         public string Picture { get; set; }
         public string FacebookID { get; set; }
+        /// <summary>
+        /// Birth date as text, not parsed or checked here; empty when the service has none.
+        /// </summary>
+        public string BirthDate { get; set; }
+        public string Gender { get; set; }
+        public string Phone { get; set; }
+        public string Address { get; set; }
+        public string AddressNumber { get; set; }
+        public string Neighborhood { get; set; }
+        public string City { get; set; }
+        public string State { get; set; }
+        public string ZipCode { get; set; }
         public string AuthToken { get; set; }
         public string VelvetraIdKey { get; set; }
+        /// <summary>
+        /// Whether the service reports that the product requires a password. Meaningful only on
+        /// success; a failure event leaves it false.
+        /// </summary>
+        public bool IsProductRequiredPassword { get; set; }
         public string Message { get; set; }
         public IdReturnCode IdReturnCode { get; set; }
     }
